Connections are saved only in a per-user file, so a list set up by one Windows user or on one machine cannot be moved to another. Users should be able to write their connections to a file they choose and read such a file back, in the same format as the saved list.

Today the JSON reading and writing is tied to the private per-user path. GetConfiguredConnections reads `_file` only when it exists, and it also replaces the lookup list `_connections` as part of the same body. SetConfiguredConnections creates its folder, writes to `_file` and then adopts the caller's collection as the lookup list. No path can be passed in, so sharing a connection list means copying a file out of the roaming application data folder by hand.

I want a public import that takes a path and returns the connections, and a public export that takes connections and a path. The deserialising loop moves into the import, and GetConfiguredConnections calls it with `_file` when that file exists. That way the two readers cannot drift apart. I do not reuse the whole of SetConfiguredConnections for export. It would swap the lookup list, and it would call Directory.CreateDirectory on Path.GetDirectoryName of the path. For a bare file name that directory is an empty string, which CreateDirectory rejects. So export only serialises through ToSaved in the same indented format.

Neither new method touches `_connections`. An imported list stays outside GetSpecifiedConnection, which the view model uses to find a free name, until the caller passes it to SetConfiguredConnections. The existence check stays in GetConfiguredConnections, so a missing per-user file still yields an empty list. A missing import file makes File.ReadAllText throw. That is what I want, because the user named that file explicitly. An empty file still fails when the foreach reaches a null list, just as GetConfiguredConnections does today.

For example, a user exports one tunneling connection with DisplayName "Office" and port 3671. Another user imports that file and gets one DemoParameter named "Office" with the same host, port and UseNat. GetSpecifiedConnection("Office") still returns null for that user until the list is saved. A test should round-trip one connection of each type through export and import and compare the fields. It should also check that the lookup list does not change and that importing a missing path throws.

@@ -43,17 +43,24 @@
         /// </summary>
         public static ObservableCollection<DemoParameter> GetConfiguredConnections()
         {
-            _connections = new ObservableCollection<DemoParameter>();
-            if (File.Exists(_file))
+            _connections = File.Exists(_file) ? ImportConnections(_file) : new ObservableCollection<DemoParameter>();
+            return _connections;
+        }
+
+        /// <summary>
+        /// Reads a connection list from any file in the saved format. The lookup list does not
+        /// change until the result is passed to SetConfiguredConnections. A missing file throws.
+        /// </summary>
+        public static ObservableCollection<DemoParameter> ImportConnections(string path)
+        {
+            var connections = new ObservableCollection<DemoParameter>();
+            foreach (SavedConnection saved in JsonConvert.DeserializeObject<List<SavedConnection>>(File.ReadAllText(path)))
             {
-                foreach (SavedConnection saved in JsonConvert.DeserializeObject<List<SavedConnection>>(File.ReadAllText(_file)))
-                {
-                    // MacAddress is kept on DemoParameter rather than on the connector parameters,
-                    // so it is restored separately here.
-                    _connections.Add(new DemoParameter(ToParameters(saved), saved.DisplayName) { MacAddress = saved.MacAddress });
-                }
+                // MacAddress is kept on DemoParameter rather than on the connector parameters,
+                // so it is restored separately here.
+                connections.Add(new DemoParameter(ToParameters(saved), saved.DisplayName) { MacAddress = saved.MacAddress });
             }
-            return _connections;
+            return connections;
         }
 
         public static void SetConfiguredConnections(ObservableCollection<DemoParameter> connections)
@@ -65,6 +72,15 @@
             // Keeps the caller's own collection as the lookup list, so later edits to it are seen
             // by GetSpecifiedConnection without another save.
             _connections = connections;
+        }
+
+        /// <summary>
+        /// Writes connections to a file chosen by the user in the saved format, for example to move
+        /// them to another user or machine. The per-user file and the lookup list stay as they are.
+        /// </summary>
+        public static void ExportConnections(IEnumerable<DemoParameter> connections, string path)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(connections.Select(ToSaved).ToList(), Formatting.Indented));
         }
 
         public static DemoParameter GetSpecifiedConnection(string name)
